Holding an SMS tile for half a second should show the message text, but the slightest finger movement calls it off, so on a real screen the text rarely appears. Make the hold survive the small tremor of a resting finger, while a real drag or a second finger still cancels it. Reading several messages in a row should show each text at once, replacing the previous one. A press on the delete button should only delete, never show the text. A tile that leaves the screen or receives another message mid-hold should show nothing. Keep the 500 ms and 2.5 s timings.

The hold is decided at the top of OnTouchEvent. A Down starts _longClickTimer, and every other action stops it. The else branch makes no distinction between an Up, a Cancel and a Move, so a single Move of one pixel ends the hold for good, because only a new Down starts the timer again.

That is too strict for a touch screen. A finger that rests on glass keeps shifting its contact point a little, and the platform reports those shifts as Move events. The feature therefore works with an unusually steady finger or on an emulator with a mouse, and mostly fails otherwise. The user gets no hint why, since nothing at all happens.

Take a Down at screen position (200, 300) followed 40 ms later by a Move to (202, 301), after which the finger stays put for two seconds. Under the present lines the Move stops the timer and no toast ever appears. What I want is to compare the distance with the platform's touch slop. If that is 16 pixels on the device, the squared distance is 4 + 1 = 5 against 256, the hold stays pending and the text appears 500 ms after the Down. A Move to (200, 330) gives 900, which is more than 256, so that one still cancels.

I take the limit from ViewConfiguration and its ScaledTouchSlop, and not from a constant of my own. It is already scaled for the screen density, and it is the platform's usual threshold between a tap and a drag. The comparison is strictly greater, so a finger exactly at the limit still counts as resting. I compare squares because both System and Java.Lang are imported here and each has a Math class, so a bare Math call would be ambiguous, and no root is needed anyway.

The coordinates have to be the raw screen ones. The event is handed on to child views, and a tile in a list may itself shift under the finger, so view-relative values could hide a real movement or invent one. RawX and RawY describe the finger alone. I measure from the Down position and not from the previous Move, otherwise a slow drag made of tiny steps would never be noticed.

Only Move gets this tolerance. Up, Cancel and the pointer actions of a second finger fall through to the default case and cancel, as they do today. Once cancelled, a hold does not come back when the finger returns to its starting point; it takes a new Down, which keeps the gesture predictable.

I also want to drop the System.Timers timer. It fires on a pool thread and then posts OnLongClick to the Handler, which leaves a small gap: if the finger lifts after Elapsed has posted but before the posted work runs, Stop comes too late and the toast still shows. With one Handler and a delayed Runnable, the waiting and the cancelling share one queue, and RemoveCallbacks takes out the work even when it is already due. I keep the Runnable in a field because removal has to name the same object that was posted.

Patching the timer by checking a flag inside OnLongClick is the smaller alternative. It would close the gap, but it would keep a thread hop that buys nothing. I do keep a pending flag, for a different reason: cancelling is then a no-op when nothing is waiting, and that includes a tile built through the JNI handle constructor, where Initialize has not created the Handler. StopLongClickTimer is public and probably called from elsewhere, so its name and meaning stay; it simply cancels the pending hold.

The delete button needs a decision, because tolerance makes a clash more frequent. Today a perfectly still press on it starts the timer and also reaches the button, so the text appears and the release then deletes the message. I let the button win: when _buttonDelete consumes the event, the hold is cancelled. Clearing the button's pressed state when the text appears would be the other way round, but then a slow press that deletes today would stop deleting, and that is a worse surprise than losing the text there. A hold on the coin still counts, since reading a coin's message is the point of the gesture.

The toast itself has a sequencing problem. Each hold creates a new Toast and schedules its Cancel for 2500 ms later, and the platform queues toasts from one app. If one tile shows its text at 0 ms and another fires at 1200 ms, the second toast probably waits until the first is cancelled at 2500, and is itself cancelled at 3700. The user sees it 1.3 seconds late and for only 1.2 seconds. Cancelling the previous toast just before showing the new one gives the second text its full 2.5 seconds from 1200 ms.

The reference to the toast on screen has to be static, because the usual case is moving from one tile to the next, and a per-tile field would only help repeated holds on the same one. The older toast's delayed callback still runs at 2500 ms, so it must cancel only its own toast and clear the shared reference only if that is still the current one. Clearing it also means the static field does not keep a toast, and whatever context it holds, alive after the text is gone. All of this runs on the UI thread, so no lock is needed.

Two things can change under a resting finger. The tile can leave the window, and OnLongClick would then compute the toast position from a view that is no longer laid out; overriding OnDetachedFromWindow to cancel the hold covers that. The tile can also be given another message: I know that SmsItemsContainer calls SetMetaInfo on its tiles when it fills them, and the text is read only when the hold fires. I cancel when the uid differs, but a refresh with the same uid leaves the hold running, because the user is still pressing the same message. A toast already on screen stays for its normal time in both cases.

One point still has to be checked on a device. If the enclosing container takes over the gesture for scrolling before the finger passes the slop, and does so without sending a Cancel or calling StopLongClickTimer, the text could appear during a scroll. Today the first Move hides that possibility. The container's own threshold is probably the same platform value, so I expect no trouble, but a slow scroll is worth trying by hand.

Tests should pin the boundary: a Move of exactly the slop keeps the hold, and one pixel more cancels it. Beyond that they should cover an Up before 500 ms, a second finger, a press on delete that deletes without any text, a change of message during a hold, and two holds in quick succession where the second text replaces the first and is not cut short by the first one's callback. The return values of OnTouchEvent are not part of this, and both child views still receive their events in the same order.

@@ -1,12 +1,12 @@
 /*
  * A row tile that shows one SMS as a coin, with its category name and a delete button. SetMetaInfo
  * must run first: it stores the SMS uid that delete uses and hands the metadata to the coin view.
- * A press held for 500 ms shows the SMS text in a toast; any other touch action cancels that
- * timer. Delete and coin touches are passed to their own views, and deletion is reported to the
- * enclosing SmsItemsContainer.
+ * A finger resting for 500 ms shows the SMS text in a toast, which replaces the toast of any other
+ * tile. Movement within the touch slop is tolerated; a longer move, any other touch action or a
+ * press on the delete button cancels the hold. Delete and coin touches are passed to their own
+ * views, and deletion is reported to the enclosing SmsItemsContainer.
  */
 using System;
-using System.Timers;
 using EvdeRen.Data;
 using Logic;
 using EvdeRen.Data.Sms;
@@ -33,9 +33,25 @@
         ImageButton _buttonDelete;
         string _smsId;
         /// <summary>
-        /// One-shot 500 ms long-press timer; Initialize sets AutoReset to false.
+        /// How long, in ms, a finger must rest on the tile before the SMS text is shown.
         /// </summary>
-        Timer _longClickTimer = new Timer(500);
+        const int HoldDelay = 500;
+        /// <summary>
+        /// How long, in ms, the SMS text stays on screen.
+        /// </summary>
+        const int ToastDuration = 2500;
+        /// <summary>
+        /// The toast on screen, shared by all tiles so that a new one replaces it. UI thread only.
+        /// </summary>
+        static Toast _shownToast;
+
+        Handler _holdHandler;
+        Runnable _holdRunnable;
+        bool _isHoldPending;
+        // Screen position of the Down that started the hold.
+        float _holdStartX;
+        float _holdStartY;
+        int _touchSlop;
         
         public Action<string> OnSmsDelete = (_) => { };
         public SmsCoinItemView (IntPtr dnu, Android.Runtime.JniHandleOwnership jho) : base (dnu, jho)
@@ -64,17 +80,21 @@
             _buttonDelete = FindViewById<ImageButton>(Resource.Id.buttonDelete);
             _buttonDelete.Click += OnButtonDeleteClick;
 
-            // The Handler is bound to the thread running Initialize. System.Timers fires Elapsed
-            // on a thread-pool thread, so the long-click work is posted back before it touches
-            // views.
-            var h = new Handler();
-
-            _longClickTimer.AutoReset = false;
-            _longClickTimer.Elapsed += (sender, e) => {h.Post(OnLongClick);};
+            // The Handler is bound to the thread running Initialize, so a hold is timed and
+            // cancelled on the same thread that receives the touches.
+            _holdHandler = new Handler();
+            _holdRunnable = new Runnable(OnLongClick);
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         public void SetMetaInfo (SmsMetaInfo smsMetaInfo)
         {
+            // A hold that began on another message must not show the text of this one.
+            if (_smsId != smsMetaInfo.Uid)
+            {
+                CancelHold();
+            }
+
             _smsId = smsMetaInfo.Uid;
             var category = IoCContainer.Container.Resolve<ICategoryUiController> ().Get (smsMetaInfo.CategoryUid);
             // Shows an empty name when the category uid matches no category.
@@ -84,7 +104,56 @@
 
         public void StopLongClickTimer()
         {
-            _longClickTimer.Stop();
+            CancelHold();
+        }
+
+        void StartHold(float x, float y)
+        {
+            CancelHold();
+
+            _holdStartX = x;
+            _holdStartY = y;
+            _isHoldPending = true;
+            _holdHandler.PostDelayed(_holdRunnable, HoldDelay);
+        }
+
+        void CancelHold()
+        {
+            if (!_isHoldPending)
+            {
+                return;
+            }
+
+            _isHoldPending = false;
+            _holdHandler.RemoveCallbacks(_holdRunnable);
+        }
+
+        bool IsBeyondTouchSlop(float x, float y)
+        {
+            var dx = x - _holdStartX;
+            var dy = y - _holdStartY;
+
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
+        }
+
+        void TrackHold(MotionEvent e)
+        {
+            // Raw coordinates follow the finger even if the tile itself moves under it.
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    StartHold(e.RawX, e.RawY);
+                    break;
+                case MotionEventActions.Move:
+                    if (IsBeyondTouchSlop(e.RawX, e.RawY))
+                    {
+                        CancelHold();
+                    }
+                    break;
+                default:
+                    CancelHold();
+                    break;
+            }
         }
 
         public override void TakeCoinOut(bool isCoinOut, int ms = 100)
@@ -97,22 +166,14 @@
         {
             Console.WriteLine(" SmsCoinItemView :: OnTouchEvent ");
 
-            // A Down starts the timer, and Move, Up or Cancel stops it, so the toast appears only
-            // if no further event arrives within 500 ms.
-            if (e.Action == MotionEventActions.Down)
-            {
-                _longClickTimer.Start();
-            }
-            else
-            {
-                _longClickTimer.Stop();
-            }
-
+            TrackHold(e);
 
             // Delete button first, then the coin, are given the event; the first that consumes it
-            // ends handling with true.
+            // ends handling with true. A press on the delete button only deletes, so it ends the
+            // hold; a press on the coin does not.
             if (TouchHelper.OnTouchIfInside (e, _buttonDelete))
             {
+                CancelHold();
                 return true;
             }
 
@@ -128,6 +189,13 @@
             return false;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The toast is placed relative to the coin, which has no position once detached.
+            CancelHold();
+            base.OnDetachedFromWindow();
+        }
+
         public SmsMetaInfo GetSmsMetaInfo ()
         {
             return _coinView.GetSmsMetaInfo ();
@@ -145,15 +213,36 @@
 
         void OnLongClick()
         {
+            _isHoldPending = false;
+
             var smsText = _coinView.GetSmsMetaInfo().Message;
             var toast = Toast.MakeText(Context, smsText, ToastLength.Long);
             // The toast is placed just below the coin's vertical center, 4 px lower, and
             // horizontally centered.
             var y = _coinView.Location().Y + _coinView.MeasuredHeight / 2 + 4;
             toast.SetGravity(GravityFlags.CenterHorizontal | GravityFlags.Top, 0, (int)y);
+
+            // Toasts are queued by the system, so the previous one is hidden to show this at once.
+            if (_shownToast != null)
+            {
+                HideToast(_shownToast);
+            }
+
             toast.Show();
+            _shownToast = toast;
             // Cancelled after 2.5 s, shorter than a long toast's normal duration.
-            new Handler().PostDelayed(() => { toast.Cancel(); }, 2500);
+            _holdHandler.PostDelayed(() => { HideToast(toast); }, ToastDuration);
+        }
+
+        static void HideToast(Toast toast)
+        {
+            toast.Cancel();
+
+            // A newer toast may have taken over since this one was shown.
+            if (_shownToast == toast)
+            {
+                _shownToast = null;
+            }
         }
     }
 }
